The wall cling in the bolide's movement cannot be tuned or turned off. Steering past a quarter of full input near a wall rolls the body onto the wall, caps its fall and lifts it. The threshold, reach, fall cap and lift are fixed numbers, written twice, once for each side. A designer who wants a level without wall climbing, or a gentler or stronger cling, has to edit the script. These values should be inspector options, with an on/off switch. The scene view should show how far the wall check reaches. The current defaults must keep today's feel.

In FixedUpdate, after the steering and model lerps, there are two near-identical branches. If MotorScript.h is above 0.25 and a raycast to the right hits something within 4.5, the body's z rotation is set to 90. Any downward velocity below -5 is clamped to -5, and an upward VelocityChange of 15 * Time.deltaTime is applied. The left branch mirrors this with h below -0.25, Vector3.left and a rotation of -90. Only when neither branch fires does the body bank by -h*75 and receive its own gravity. Every number in the cling is a literal, and each one appears in both branches.

A designer therefore has no way to change the cling without touching code, and no way to disable it. That matters for levels where the rocks are close to the walls, because there the cling turns a steering input into a climb. The duplication also means any later tweak has to be made twice and can drift between the sides.

I want to expose five public fields next to gravity: wallClimb (default true), wallSteer (0.25), wallDistance (4.5), wallFallCap (5) and wallLift (15). These defaults are exactly today's literals, so an existing scene that never touches them behaves as before. The component is also added from code with AddComponent<BolideScript>(), and that path gets the same defaults, so it keeps working unchanged.

The two branches keep their conditions, with the literals replaced by the fields and wallClimb prepended. Each body collapses into a call to a small private helper, ClingToWall, that takes the side as 1 or -1. The helper sets z to 90 * side, which reproduces 90 and -90. It clamps velocity.y against -wallFallCap and adds wallLift * Time.deltaTime upward. I keep the branches as two conditions instead of folding them into one computed direction. The right branch must win when both could apply, and that happens only in the impossible case of h being both above and below the threshold. Keeping the if/else-if shape makes that order obviously unchanged. The raycast still writes into the public hit field, as before.

With wallClimb off, both conditions are false before any raycast runs. Control falls into the existing else branch: banking by -h*75 and gravity applied every step. That is the natural meaning of "no wall climbing" and needs no extra code path.

Here is an example with a fixed step of 0.02. Take h = 0.3, a wall 3 units to the right and a vertical velocity of -20. Today the body rolls to z = 90, its y velocity is clamped to -5 and then raised by 15 * 0.02 = 0.3, ending at -4.7. With the default fields it is exactly the same. With wallClimb unchecked, the body instead banks to -22.5 degrees and gravity subtracts 100 * 0.02 = 2, leaving -22. With wallSteer raised to 0.5, the same h = 0.3 does not cling and also takes the banked path.

The inspector allows nonsense values, so I add OnValidate. It clamps wallSteer to 0..1, because h beyond 1 cannot be reached and a negative threshold would make the right branch fire on any rightward or neutral input. It also keeps wallDistance and wallFallCap non-negative. A negative fall cap would turn the clamp into an upward kick, and a negative ray length makes no sense. I leave wallLift unclamped, since a negative lift is an odd but coherent choice. OnValidate runs only in the editor, and the defaults already satisfy these bounds, so runtime behaviour is unaffected.

To make the reach visible, OnDrawGizmos keeps its green wire sphere. When wallClimb is on, it also draws a yellow line spanning wallDistance to each side of the body, so a designer can see which walls are in range while placing the player. When climbing is off, no line is drawn, which shows the option's state at a glance.

The comment above the branches names 0.25, 4.5, -5 and upward push. I rewrite it to name the fields, with the default values in parentheses, and to state what wallClimb off does. That keeps it true. The comment on the else branch still holds and stays.

For tests, the prototype suite already plays scenes until BolideScript.dead becomes true. A useful addition would place the bolide beside a wall with steering held past the threshold. It would assert that the z rotation becomes 90 and that vertical velocity does not drop below -wallFallCap. A second case would set wallClimb false and assert that the body banks and keeps falling.

@@ -13,6 +13,14 @@
 	float z;
 	
 	float gravity = 100;
+	
+	// Wall cling: steering past wallSteer toward a wall within wallDistance rolls the body onto it.
+	public bool wallClimb = true;
+	public float wallSteer = 0.25f;
+	public float wallDistance = 4.5f;
+	// Fastest fall allowed while clinging, and the upward push per second.
+	public float wallFallCap = 5;
+	public float wallLift = 15;
 	public GameObject GUICamera;
 	
 	public RaycastHit hit;
@@ -28,6 +36,12 @@
 		sWidth = Screen.width;
 		dead = false;
 		tablet = false;
+	}
+	
+	public void OnValidate() {
+		wallSteer = Mathf.Clamp01(wallSteer);
+		wallDistance = Mathf.Max(0, wallDistance);
+		wallFallCap = Mathf.Max(0, wallFallCap);
 	}
 	
 	public void Rocket() {
@@ -66,30 +80,13 @@
 		model.position = Vector3.Lerp(model.position, transform.position, Time.deltaTime * 15);
 		model.rotation = Quaternion.Lerp(model.rotation, transform.rotation, Time.deltaTime * 5);
 		
-		// Steering past 0.25 with a wall within 4.5 on that side rolls the body 90 degrees, caps
-		// the fall at -5 and pushes upward.
-		if (MotorScript.h > 0.25f && Physics.Raycast(transform.position, Vector3.right, out hit, 4.5f)) {
-			Vector3 rot = transform.eulerAngles;
-			rot.z = 90;
-			transform.eulerAngles = rot;
-			
-			if (rigidbody.velocity.y < -5) {
-				Vector3 vely = rigidbody.velocity;
-				vely.y = -5;
-				rigidbody.velocity = vely;
-			}
-			rigidbody.AddForce(Vector3.up * 15 * Time.deltaTime, ForceMode.VelocityChange);
-		} else if (MotorScript.h < -0.25f && Physics.Raycast(transform.position, Vector3.left, out hit, 4.5f)) {
-			Vector3 rot = transform.eulerAngles;
-			rot.z = -90;
-			transform.eulerAngles = rot;
-			
-			if (rigidbody.velocity.y < -5) {
-				Vector3 vely = rigidbody.velocity;
-				vely.y = -5;
-				rigidbody.velocity = vely;
-			}
-			rigidbody.AddForce(Vector3.up * 15 * Time.deltaTime, ForceMode.VelocityChange); 
+		// Steering past wallSteer (0.25) with a wall within wallDistance (4.5) on that side rolls the
+		// body 90 degrees, caps the fall at -wallFallCap (-5) and pushes upward by wallLift (15).
+		// With wallClimb off the body never clings and always takes the banked path below.
+		if (wallClimb && MotorScript.h > wallSteer && Physics.Raycast(transform.position, Vector3.right, out hit, wallDistance)) {
+			ClingToWall(1);
+		} else if (wallClimb && MotorScript.h < -wallSteer && Physics.Raycast(transform.position, Vector3.left, out hit, wallDistance)) {
+			ClingToWall(-1);
 		} else {
 			// Otherwise the body banks by -h*75 degrees (h=1 gives -75) and its own gravity of 100
 			// applies.
@@ -99,6 +96,20 @@
 			transform.eulerAngles = rot;
 			rigidbody.AddForce(Vector3.down * gravity * Time.deltaTime, ForceMode.VelocityChange);
 		}
+	}
+	
+	// side is 1 for a wall on the right, -1 for a wall on the left.
+	void ClingToWall(float side) {
+		Vector3 rot = transform.eulerAngles;
+		rot.z = 90 * side;
+		transform.eulerAngles = rot;
+		
+		if (rigidbody.velocity.y < -wallFallCap) {
+			Vector3 vely = rigidbody.velocity;
+			vely.y = -wallFallCap;
+			rigidbody.velocity = vely;
+		}
+		rigidbody.AddForce(Vector3.up * wallLift * Time.deltaTime, ForceMode.VelocityChange);
 	}
 	
 	public void Death() {
@@ -144,5 +155,9 @@
 	public void OnDrawGizmos() {
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireSphere (transform.position, 0.5f);
+		if (wallClimb) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position + Vector3.left * wallDistance, transform.position + Vector3.right * wallDistance);
+		}
 	}
 }
